The unlock step in the mission-complete trigger is written as nine nearly identical if/else branches. Each branch pairs one level object with the key of the following level. Any change to the unlock rule has to be repeated nine times. A typo in a single branch, such as a wrong key or a swapped level, is easy to make and hard to spot. I want the mapping from active level to unlocked key defined once, as an ordered list of level1 to level9. The behaviour must stay exactly as it is today:
- the first active level wins;
- the next level's key is set to 1 only while it is still 0;
- level0 stays unchecked.

Today the coroutine MissionCompleteScreenActive waits waitTime seconds and turns on MissionCompleteScreen. It then walks an else-if chain: level1, level2 and so on up to level9. For the first object whose activeInHierarchy is true, it reads PlayerPrefs key "Level" followed by the next number. If that key reads 0, it writes 1. Each of the nine branches repeats the same seven-line shape. Only two things differ between branches: the field being tested and the numeric suffix of the key, which is always one more than the level's number.

That repetition is the weakness. The rule is really one line of thought: find the first active level in play order and unlock the one after it. But it is spelled out nine times. A maintainer who wants to change how an unlock is recorded would have to touch every branch. A slip such as writing "Level6" inside the level6 branch would go unnoticed, because nothing ties the key to the branch's position. The unevenness already shows: the first branch has a stray blank line that the others lack.

My plan is to keep the nine public fields exactly as they are and express the order once. A small method returns a GameObject array in play order, level1 through level9. A second method performs the guarded write for a given level number. The coroutine then loops over the array, and at the first active entry it unlocks index plus two and stops. I name the offset as a constant, firstUnlockKey, so the reason for the plus two is written down rather than left as a magic number.

One alternative the code suggests is replacing level1 to level9 with a single serialized GameObject array. I am not doing that. The scene wiring is done per field. The test helper wires objects by field name: it builds the component with "level2" and "level4", and another case is parameterised on "level1". Removing those fields would break both the scenes and the tests. The array is therefore built from the existing fields at the moment it is needed.

I build the array inside the coroutine, through the helper, rather than caching it in Start. Start is empty today, and the tests probably create the component without running the Unity lifecycle. A cache filled in Start could then be null when the coroutine runs. Building it on demand also means that reassigning a level field at runtime is respected, just as the current chain reads the fields fresh.

level0 has to stay out of the list. The current chain never looks at it, and the header comment says so. If level0 is the only active object, nothing is written. I keep that by leaving level0 out of the ordered array, and I say so both in a comment on the helper and in the header.

Order and short-circuiting must match exactly. The else-if chain stops at the first true test. The loop does the same by breaking after the first unlock, so with several levels active the lowest-numbered one still decides. If no level is active, the loop runs to the end and writes nothing, which is also what the chain does when every test fails.

Exceptions stay the same as well. Building the array only copies references, so an unassigned field is not touched there. The loop evaluates levels[i].activeInHierarchy in the same order the chain did. A null field is therefore dereferenced at exactly the point the chain would have dereferenced it: after every earlier field tested false, and never if an earlier one was active. I deliberately add no null skipping, because that would turn today's failure into a silent no-op.

The guarded write keeps its exact shape. It reads the key with PlayerPrefs.GetInt, which yields 0 for a missing key, and calls SetInt with 1 only when the read gives 0. Key names are built as "Level" plus the number. That produces the same strings as the literals: "Level2" for index 0 and "Level10" for index 8. The stored format in PlayerPrefs is therefore untouched, and existing saves keep working. I do not add a PlayerPrefs.Save call. That would be a behavioural change of its own and is not part of this task.

Two worked examples. Suppose only level4 is active. Today the chain tests level1, level2 and level3 as false, enters the level4 branch, reads "Level5" as 0 and writes 1. In the new loop, indices 0 to 2 are inactive, index 3 is active, and UnlockLevel receives 3 plus 2, which is 5. It reads "Level5" as 0 and writes 1, then the loop breaks.

Now suppose level1 and level2 are both active and "Level2" already holds 2. Today the level1 branch wins, the read gives 2, and nothing is written. In the new code, index 0 is active, UnlockLevel(2) reads 2, skips the write and breaks. So "Level3" is not touched either way.

Nothing outside the coroutine changes its behaviour. OnTriggerEnter still compares the tag, toggles gamePlayObject, missionCompleteObject and missionCompleteCamera, and starts the coroutine with waitTime. The comment above the unlock logic, which gives the level4 to "Level5" example and the non-zero rule, stays true, so I keep it. I only adjust the file header to describe the ordered check.

Tests should pin the mapping at both ends. level1 active should give "Level2", matching the existing parameterised case with a wait of 5. level9 active should give "Level10". The tests should also check that only the first active level counts, that a key already holding a non-zero value is left as it was, and that level0 alone, or no active level, writes no key at all.

@@ -1,8 +1,9 @@
 /*
  * When a collider with the configured tag enters the trigger, gameplay is switched off and the
  * mission-complete object and camera are switched on. After waitTime seconds the completion screen
- * appears and the next level's unlock flag is written to PlayerPrefs. The flag chosen depends on
- * which of level1 to level9 is active; level0 is not checked.
+ * appears and the next level's unlock flag is written to PlayerPrefs. The levels are checked in
+ * play order from level1 to level9; the first active one decides which "Level" key is unlocked,
+ * and level0 is not checked.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
 	public GameObject gamePlayObject,level1,level2,level3,level4,level5,level6,level7,level8,level9,level0;
 	public int waitTime;
 	public GameObject missionCompleteObject,missionCompleteCamera,MissionCompleteScreen;
+	// Number in the unlock key of the level that follows level1 ("Level2").
+	const int firstUnlockKey = 2;
 
 	// Use this for initialization
 	void Start () {
@@ -21,6 +24,11 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+	// Level objects in play order; level0 is left out, so finishing it unlocks nothing.
+	GameObject[] UnlockOrder()
+	{
+		return new GameObject[] {level1,level2,level3,level4,level5,level6,level7,level8,level9};
 	}
 	void OnTriggerEnter(Collider col)
 	{
@@ -40,69 +48,23 @@
 		MissionCompleteScreen.SetActive (true);
 		// The first active level wins; with level4 active, "Level5" is set to 1. Keys already
 		// holding a non-zero value are left unchanged.
-		if(level1.activeInHierarchy)
+		GameObject[] levels = UnlockOrder ();
+		for(int i=0;i<levels.Length;i++)
 		{
-			if(PlayerPrefs.GetInt("Level2")==0)
+			if(levels[i].activeInHierarchy)
 			{
-				PlayerPrefs.SetInt("Level2",1);
-			}
-
-		}
-		else if(level2.activeInHierarchy)
-		{
-			if(PlayerPrefs.GetInt("Level3")==0)
-			{
-				PlayerPrefs.SetInt("Level3",1);
+				UnlockLevel(i+firstUnlockKey);
+				break;
 			}
 		}
-		else if(level3.activeInHierarchy)
+	}
+	// Sets "Level" + levelNumber to 1 unless it already holds a non-zero value.
+	void UnlockLevel(int levelNumber)
+	{
+		string key = "Level" + levelNumber;
+		if(PlayerPrefs.GetInt(key)==0)
 		{
-			if(PlayerPrefs.GetInt("Level4")==0)
-			{
-				PlayerPrefs.SetInt("Level4",1);
-			}
-		}
-		else if(level4.activeInHierarchy)
-		{
-			if(PlayerPrefs.GetInt("Level5")==0)
-			{
-				PlayerPrefs.SetInt("Level5",1);
-			}
-		}
-		else if(level5.activeInHierarchy)
-		{
-			if(PlayerPrefs.GetInt("Level6")==0)
-			{
-				PlayerPrefs.SetInt("Level6",1);
-			}
-		}
-		else if(level6.activeInHierarchy)
-		{
-			if(PlayerPrefs.GetInt("Level7")==0)
-			{
-				PlayerPrefs.SetInt("Level7",1);
-			}
-		}
-		else if(level7.activeInHierarchy)
-		{
-			if(PlayerPrefs.GetInt("Level8")==0)
-			{
-				PlayerPrefs.SetInt("Level8",1);
-			}
-		}
-		else if(level8.activeInHierarchy)
-		{
-			if(PlayerPrefs.GetInt("Level9")==0)
-			{
-				PlayerPrefs.SetInt("Level9",1);
-			}
-		}
-		else if(level9.activeInHierarchy)
-		{
-			if(PlayerPrefs.GetInt("Level10")==0)
-			{
-				PlayerPrefs.SetInt("Level10",1);
-			}
+			PlayerPrefs.SetInt(key,1);
 		}
 	}
 
